A row in OfferCities records the country an offer is placed in only as a bare CountryID. Code that needs the country's details has to look it up in a separate query by that id, and nothing ties the id to a loaded country. We want the row to expose its country as a navigable reference. It should be guarded the same way as Offer and City. Assigning a country should set CountryID, and clearing it should clear the id. Once a country is loaded or assigned, setting CountryID directly should be refused, just as OfferID and CityID are.

Today the entity has two association properties, Offer and City, each backed by an EntityRef and carrying an AssociationAttribute. Their setters copy the parent's key into the foreign-key field and maintain the parent's OfferCities collection. CountryID is mapped as a column and nothing else. Its setter stores any value it is given, and its own comment says there is no Country reference to check against. So when code has a country entity in hand, it can only copy the id across. When it has the row and wants the country, it has to query for it. One caller already does this, with a FirstOrDefault over the Countries table keyed on item.CountryID.

The table clearly relates to countries through that column. The context has a Countries table whose rows carry CountryID, and the entity types there probably live in the same namespace as City and Offer. That makes a mapped reference the natural fix. I want it to follow the pattern the file already uses twice: a private EntityRef field, a default initialisation in the constructor, and a property with an AssociationAttribute whose ThisKey and OtherKey are both CountryID and which has IsForeignKey set.

The one real difference from City and Offer is the reverse side. Those setters call value.OfferCities.Add and previousValue.OfferCities.Remove, because City and Offer hold an EntitySet of these rows. I have no reason to think the Country class has such a collection. Adding one would mean changing that class too, so the association here stays one-sided. LINQ to SQL accepts a foreign-key association that is declared only on the child. The Country setter therefore raises PropertyChanging, swaps the EntityRef's entity, copies value.CountryID into _CountryID or resets it to null when the value is null, and raises PropertyChanged("Country"). It keeps the same guard as its siblings, so it only acts when the value differs or nothing has been loaded or assigned yet. I'd rather keep the reference one-sided than invent a collection whose presence on Country still has to be checked.

To keep the id and the reference from drifting apart, the CountryID setter gains the same check as OfferID and CityID. If _Country.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException. This is the one change a caller can notice. Code that reads Country, which triggers a deferred load, or assigns it, and then writes CountryID will now throw. The AddOffer and UpdateOfferDetails paths build new rows with object initialisers and look countries up through the context rather than through the row. Those paths probably never touch Country before setting the id, so they keep working. The old setter comment becomes partly false. It should now say that CountryID throws once Country is loaded or assigned, while still saying the id is not checked against the city's country. That part stays true, because the City setter does not touch CountryID. The header comment also calls CountryID "a plain column with no reference", so it needs mending.

Equals and GetHashCode read only the private fields _OfferCityID, _OfferID, _CountryID and _CityID. Since the Country setter writes _CountryID, those methods see the value the reference implies and need no change. As a worked case, take an unsaved row with OfferID 5 where Country is assigned a country with CountryID 2. CountryID reads 2 and the hash is 5 ^ 794 ^ 0 = 799, the same as when CountryID is set to 2 directly today.

Now two examples of the new guard. Today, a row whose CountryID is 2 can be given CountryID 3 at any time, and it simply stores 3. With the new property, if Country has been assigned that country with id 2, setting CountryID to 3 throws, and the row keeps 2. Assigning Country = null instead sets CountryID to null. Under Equals, two unsaved rows with the same offer and no country and city then still match, because Nullable equality treats the two nulls as equal.

Setting the property on a brand-new row with no country is an edge case. HasLoadedOrAssignedValue is false, so the setter runs even when both old and new values are null. It then writes null to _CountryID, which matches how City and Offer behave. If a saved row is loaded and its Country is never read, the EntityRef stays unloaded and CountryID can still be rewritten freely, exactly as before.

A test should cover four things. First, assigning a Country copies its CountryID. Second, assigning null clears the id. Third, writing CountryID after the assignment throws ForeignKeyReferenceAlreadyHasValueException and leaves the value alone. Fourth, a fresh row with no Country touched still accepts any CountryID.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.OfferCities to a LINQ to SQL entity whose rows place an offer in a country and city.
  * Offer and City are guarded references that keep OfferID, CityID and the parents' OfferCities
- * collections in step, while CountryID is a plain column with no reference. Equality is
+ * collections in step. Country is a guarded reference that keeps CountryID in step; it has no
+ * OfferCities collection on the country side to maintain. Equality is
  * overridden: unsaved rows compare by these three ids and saved rows by identity, and GetHashCode
  * hashes the same three ids so that equal rows hash alike.
  */
@@ -30,10 +31,13 @@
 		
 		private EntityRef<Offer> _Offer;
 		
+		private EntityRef<Country> _Country;
+		
 		public OfferCity()
 		{
 			this._City = default(EntityRef<City>);
 			this._Offer = default(EntityRef<Offer>);
+			this._Country = default(EntityRef<Country>);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OfferCityID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -85,10 +89,14 @@
 			}
 			set
 			{
-				// No Country reference exists here, so CountryID can be set at any time and this
-				// setter doesn't check it against the city's country.
+				// Throws once Country is loaded or assigned; relink through the Country property
+				// instead. The id is still not checked against the city's country.
 				if ((this._CountryID != value))
 				{
+					if (this._Country.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._CountryID = value;
 					this.SendPropertyChanged("CountryID");
@@ -187,6 +195,35 @@
 						this._OfferID = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("Offer");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Country_OfferCity", Storage="_Country", ThisKey="CountryID", OtherKey="CountryID", IsForeignKey=true)]
+		public Country Country
+		{
+			get
+			{
+				return this._Country.Entity;
+			}
+			set
+			{
+				Country previousValue = this._Country.Entity;
+				if (((previousValue != value) 
+							|| (this._Country.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					// One-sided: the country keeps no OfferCities collection to update.
+					this._Country.Entity = value;
+					if ((value != null))
+					{
+						this._CountryID = value.CountryID;
+					}
+					else
+					{
+						this._CountryID = default(System.Nullable<int>);
+					}
+					this.SendPropertyChanged("Country");
 				}
 			}
 		}
